Debug logging starts a new file every calendar day and never removes any. Logging is on unless it is switched off in the registry, so an unattended machine gathers one more file in its log folder each day, without end. Administrators should be able to set a registry value, LogKeepDays, to the number of past days to keep; older debug logs then disappear by themselves while logging is on. Without a usable positive value every file stays, as today. Other files in the folder must never be touched, and trouble during the clean-up must never reach the caller.

LogToFile builds its file name from the log folder, the fixed text PPE_UPDCMP, today's date as yyyyMMdd and the extension .log. That gives a fresh file on each day something is logged, and nothing in the method looks at the file of any earlier day. The switch EnableDebugLogging falls back to "1", so logging is on for an installation where nobody has set anything. The two facts together mean the folder grows by default, and only somebody cleaning it by hand stops it.

The volume per day is not trivial either. The update code logs its proxy settings, each download and each applied component, and when an update document fails to load it logs the text of that document. The folder falls back to c:, so on an unconfigured machine these files collect in the root of the system drive, which is an awkward place for something that never ends.

I want an age limit that an administrator sets in the same way as the other two settings, through GetPPRegValue. The name LogKeepDays has to be public knowledge because people type it into the registry. Its default is "0", meaning keep everything. Deleting files that an existing installation has kept so far would be a nasty surprise after an upgrade, so the clean-up only happens where somebody has asked for it. Text that is not a number, and any negative number, also counts as 0, because a typing mistake should never cost anybody their logs.

The alternative that the file itself suggests is a ring, as the events table has: reuse a fixed set of files and overwrite the oldest. I decide against it. The dated names are useful to whoever reads the logs, and scripts or support habits probably rely on them. Keeping the names and removing old files leaves the format alone. A size limit is another possibility, but one day's file would then have to be split or cut, and the trouble here is the number of days.

To decide how old a file is, I can use its last write time or the stamp in its name. I take the stamp. The name is what LogToFile itself decides, and a file restored from a backup or touched by a tool still says which day it belongs to. It also doubles as the safety check: a file whose name does not have exactly the expected length, with a readable date in the middle, is not one of these logs and is left alone. That covers a hand-made copy such as PPE_UPDCMP20240301_old.log, which matches a simple wildcard but is too long.

There is a trap in the stamp. DateTime.ToString with yyyyMMdd and no culture follows the calendar of the current culture, so on a machine with a Hijri calendar the year in the name is in the fifteenth century. Reading that back with the invariant culture would make today's log look almost six hundred years old and delete it. I therefore parse with CultureInfo.CurrentCulture, the same one the name is written with. Switching the name itself to the invariant culture would be tidier, but it would rename files on those machines, which nobody needs for this.

The second trap is the folder. LogPath has its trailing backslash trimmed and may be plain c:. On Windows c: without a backslash means the current directory on that drive, not its root. The file name is safe because a backslash is put between the two parts, and the listing has to do the same. Passing LogPath bare to Directory.GetFiles would search whatever directory the process happens to be in, and the logs in the root would never be found.

Listing a folder for every message would be wasteful, since one update run logs many lines. I remember the day of the last clean-up in a static field and return early when it is still the same day. The day is only recorded once a positive limit has been read, so an administrator who sets the value at noon sees it work on the next message and does not have to wait for midnight or a restart. The field is static and LogToFile can be called from several threads, so a lock guards it. I record the day before the files are listed, so that a folder that cannot be read costs one failed attempt a day and not one per message.

Take 15 March 2024 with LogKeepDays set to 7, and a folder holding PPE_UPDCMP20240307.log and PPE_UPDCMP20240308.log. Today a message goes to PPE_UPDCMP20240315.log and both older files stay, on that day and on every later one. With the limit in place the same message goes to the same file, the oldest day kept works out as 8 March, the file of 7 March is deleted and the file of 8 March stays. The number therefore counts the days before today, and today's own file always comes on top of it.

With the value unset, the same folder and the same message give the same result as now: the limit reads as 0, the clean-up returns before it lists anything, and both files stay. A very large number, say 99999999, makes the date arithmetic run below the smallest date and throw. That exception is swallowed and nothing is deleted, which is what such a number means anyway.

Failures follow the attitude the method already has. The write discards any exception, and the clean-up must not be less forgiving. Each deletion has its own empty catch, so a file that is held open or protected does not keep the others from being removed, and it gets another chance on the next day. The clean-up runs after the write and outside its try block, so the message is stored first, and an unsuccessful write does not stop old files from going. That matters when the disk is full, because removing old logs is then what makes room.

When logging is switched off the method returns at once, and I keep it that way. Nothing accumulates while it is off, and somebody who turns it off after collecting evidence probably wants to keep what is there. The cost is that leftovers remain until logging is on again, so I say so next to the check. The signature of LogToFile stays as it is, and its callers need no change.

A test should point LogPath at a temporary folder and create files on both sides of the limit, plus a misnamed copy and a file with another prefix. It should pin that only well-formed names older than the limit vanish, that the file exactly on the limit stays, and that 0, a negative number and plain text all delete nothing. A run under a culture with a non-Gregorian calendar is worth having, because that mistake would destroy today's log. The remembered day is static, so such tests need a fresh process or a reset through reflection between cases.

@@ -2,11 +2,14 @@
  * Writes diagnostic text to a dated log file and records events in the message-events table.
  * LogToFile reads its on/off switch and its folder from the registry through MiscUtils on every
  * call, and it discards any exception, so a logging failure never reaches the caller.
+ * When the registry value LogKeepDays is a positive number, LogToFile also deletes the dated log
+ * files that are more than that many days old. It does so at most once a day in each process.
  * LogToEventsEx uses the table as a ring. The first record's SORT_ID holds the number of the next
  * record to overwrite, and each call advances that pointer and then fills the record it pointed
  * at.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using CodeBase;
@@ -14,13 +17,24 @@
 namespace QuariTo.PolicyPatrol.Email.Update
 {
 	/// <summary>
-	/// Logging to the debug log file and the event database.
+	/// Logging to the daily debug log files, which can be limited by age, and the event database.
 	/// </summary>
 	public class LogUtils
 	{
+		// A log file name is the prefix, the day stamp and the extension. LogToFile builds names
+		// from these parts, and the clean-up recognises its own files by them.
+		private const string LogFilePrefix = "PPE_UPDCMP";
+		private const string LogFileExtension = ".log";
+		private const string LogStampFormat = "yyyyMMdd";
+
+		// Day of the last clean-up in this process, so that the folder is listed once a day and
+		// not for every message. Guarded by PurgeLock.
+		private static DateTime LastPurgeDay = DateTime.MinValue;
+		private static readonly object PurgeLock = new object();
+
 		public static void LogToFile( string message )
 		{
-			// check log trigger
+			// check log trigger (while logging is off, old log files are not cleaned up either)
 			if( MiscUtils.GetPPRegValue("EnableDebugLogging","1").Equals("0") )
 				return;
 
@@ -28,7 +42,8 @@
 			// trimmed so the separator added on the next line is not doubled.
 			string LogPath = MiscUtils.StripTrailingBackspace(MiscUtils.GetPPRegValue("LogPath","c:"));
 			// The yyyyMMdd stamp in the name starts a new log file each calendar day.
-			string LogFilename=LogPath + "\\PPE_UPDCMP"+DateTime.Now.ToString("yyyyMMdd")+".log";
+			DateTime now = DateTime.Now;
+			string LogFilename=LogPath + "\\"+LogFilePrefix+now.ToString(LogStampFormat)+LogFileExtension;
 
 			// Any exception here is discarded, including one for a missing folder or a locked
 			// file, and the message is simply lost.
@@ -43,6 +58,82 @@
 				file.Close();
 			}
 			catch{}
+
+			// The message is written first, and old files are removed even if that failed.
+			PurgeOldLogs(LogPath,now.Date);
+		}
+
+		// Returns how many days before today are kept, or 0 when every log file is kept.
+		private static int GetLogKeepDays()
+		{
+			try
+			{
+				int days = int.Parse(MiscUtils.GetPPRegValue("LogKeepDays","0"),CultureInfo.InvariantCulture);
+				return days>0 ? days : 0;
+			}
+			catch
+			{
+				// an unreadable value must not cost anybody their logs
+				return 0;
+			}
+		}
+
+		// Reads the day from the name of a log file. Returns false for any other file.
+		private static bool GetLogFileDay( string filename, out DateTime day )
+		{
+			day = DateTime.MinValue;
+			string name = Path.GetFileName(filename);
+			if( name.Length!=LogFilePrefix.Length+LogStampFormat.Length+LogFileExtension.Length )
+				return false;
+
+			try
+			{
+				// LogToFile writes the stamp in the calendar of the current culture, so it has to
+				// be read back with the same culture.
+				string stamp = name.Substring(LogFilePrefix.Length,LogStampFormat.Length);
+				day = DateTime.ParseExact(stamp,LogStampFormat,CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static void PurgeOldLogs( string LogPath, DateTime today )
+		{
+			lock(PurgeLock)
+			{
+				if( LastPurgeDay==today )
+					return;
+
+				int keepDays = GetLogKeepDays();
+				if( keepDays==0 )
+					return;
+
+				// Set before the work starts, so a failing folder is tried once a day only.
+				LastPurgeDay = today;
+
+				try
+				{
+					DateTime oldestKept = today.AddDays(-keepDays);
+					// The backslash matters: "c:" alone is the current directory of that drive.
+					foreach( string oldFile in Directory.GetFiles(LogPath+"\\",LogFilePrefix+"*"+LogFileExtension) )
+					{
+						DateTime day;
+						if( !GetLogFileDay(oldFile,out day) || day>=oldestKept )
+							continue;
+
+						// a file that cannot be deleted does not stop the others
+						try
+						{
+							File.Delete(oldFile);
+						}
+						catch{}
+					}
+				}
+				catch{}
+			}
 		}
 
 		public static bool LogToEventsEx( Code4 cb, string DataPath, string ConnectionString,
